The menu's selection index can point at an entry that does not exist. If a screen removes entries from its menu while running, the highlight vanishes, and choosing silently does nothing. It can take extra key presses to get back onto a real entry. Pressing up on an empty menu drives the index to -1. Also, the index handed to the selection handler is ignored in favour of the internal field. The selection should always stay on a real entry while there is one, and selecting should act on the index it is given.

The menu keeps its current choice in `selectedEntry`, an int into `menuEntries`. The up and down handling in `HandleInput` wraps the value around both ends, but only by one step at a time. Nothing ever checks the value against the list when the list itself changes. `MenuEntries` is exposed to derived classes precisely so they can add or change the menu contents, so a shrinking list is an expected case, not a corner.

Here is what happens today with three entries, `selectedEntry` at 2, and a derived screen that drops two entries. `Update` computes `isSelected` as `i == selectedEntry`, which is never true for the one remaining index 0, so nothing is highlighted. Pressing select calls `OnSelectEntry(2, ...)`, which indexes `menuEntries[2]`, throws, and the catch swallows it, so the key press does nothing at all. Pressing up moves the index to 1, which is still out of range with a count of 1, because the wrap only fires below 0. Only a second press finally lands on 0. With an empty list the documented behaviour is that up leaves the index at -1. A later down press then brings it back to 0 because `0 >= 0` wraps.

A second weakness sits in `OnSelectEntry` itself. It receives `entryIndex` and then ignores it, reading `menuEntries[selectedEntry]` instead. `HandleInput` always passes `selectedEntry`, so the two agree there. A derived screen that calls the base handler with some other index, though, silently gets the currently highlighted entry instead. The out-of-range case is also handled only by accident, through the blanket catch.

The fix I want is one small private helper that pulls `selectedEntry` back inside the list. If it is at or past `Count`, it becomes `Count - 1`. If it is then negative, it becomes 0. I call this at the top of `HandleInput` and right after `base.Update` in `Update`. That way the highlight and the key handling both see a valid index whenever at least one entry exists. For the example above, the next frame clamps 2 to 0, so entry 0 is highlighted and select acts on it.

For the empty list, I guard the up and down moves with `menuEntries.Count > 0`. The index then stays at 0 instead of dropping to -1. I keep the `IsMenuUp`/`IsMenuDown` calls first in each condition so the input queries run exactly as before. The wrap logic inside each branch does not change.

In `OnSelectEntry`, I switch to `entryIndex` and return early when it lies outside the list. An empty menu, or a stale index passed by a subclass, then simply selects nothing instead of relying on an exception. I keep the try/catch around the entry's own handler. Exceptions from a selection handler are still swallowed and the menu stays as it was, because removing that would change behaviour the screens probably depend on. The only caller-visible difference is that an override passing its own index now gets that entry.

I considered clamping only inside `HandleInput`. `Update` runs the highlight, though, and a screen that overrides `HandleInput` without calling the base would never clamp. The two menu screens that override `HandleInput`, `AyudaMenuScreen` and `Reclamo`, also override `Update`, so clamping in `Update` covers them only if they call `base.Update`. I also considered resetting to 0 instead of the last entry when the list shrinks. Staying on the last remaining entry keeps the cursor near where the user was, which feels less jarring. `Draw` needs no change: it uses the same `IsActive && i == selectedEntry` test and runs after `Update` has clamped the index. The field comment, which today documents the -1 behaviour, has to be rewritten to describe the new invariant.

A test should pin several cases. Removing entries below the current index leaves the selection on the last remaining entry. An empty menu keeps the index at 0 after up or down presses, and selecting on it invokes nothing and does not throw. Wrapping from the first to the last entry and back still works with three entries. Finally, calling `OnSelectEntry` with an explicit index invokes that entry's handler regardless of the highlight.

@@ -20,8 +20,9 @@
 
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries. Up and down wrap it around both ends. With an empty list,
-        /// pressing up leaves it at -1.
+        /// Index into menuEntries. Up and down wrap it around both ends, and it is pulled back
+        /// inside the list whenever the entries shrink. With an empty list it stays at 0 and
+        /// nothing is selected.
         /// </summary>
         private int selectedEntry = 0;
         #endregion
@@ -62,8 +63,11 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Keep the selection on a real entry even if the entries changed since last frame.
+            ClampSelectedEntry();
+
             // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer))
+            if (input.IsMenuUp(ControllingPlayer) && menuEntries.Count > 0)
             {
                 // Moving up from the first entry wraps to the last.
                 selectedEntry--;
@@ -73,7 +77,7 @@
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) && menuEntries.Count > 0)
             {
                 // Moving down from the last entry wraps to the first.
                 selectedEntry++;
@@ -113,16 +117,32 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            // Only a valid index is acted on; an empty menu or a stale index selects nothing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
             try
             {
                 // Any exception from the entry's handler is swallowed, and the menu stays as it
                 // was.
-                menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                menuEntries[entryIndex].OnSelectEntry(playerIndex);
             }
             catch (Exception)
             { }
         }
 
+        /// <summary>
+        /// Pulls selectedEntry back inside menuEntries when the list has shrunk or emptied.
+        /// </summary>
+        private void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
         public int menuNum
         {
             get { return menuNumero; }
@@ -161,6 +181,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have been removed by a derived screen; keep the highlight on one.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
